The prompt shown before a topology measurement has fixed positions and sizes, while its wording comes from translations of any length. A message that needs more height than its box loses its last lines, a long check box caption runs off the right edge, and a long button caption is clipped. The user cannot resize the dialog to read the rest. Make the prompt adapt to its texts, so that every translation is fully readable. With short texts it should look practically as it does now, and the answers and keyboard order should stay the same.

The dialog mixes two things that do not fit together. Its wording is taken from Translation entries in the constructor, after InitializeComponent has run, so the length of each text depends on the language. The geometry, however, is written down as constants: lblText is 360 by 60, the check box sits at 12, 80, both buttons are 75 by 23 and the client area is 384 wide and 147 high. Nothing connects one to the other, so the layout is right only for texts that happen to fit.

Each control fails in its own way. lblText has an explicit Size and no AutoSize, so it wraps at 360 and whatever falls below 60 pixels is not drawn. chkDontShow does have AutoSize, but nothing limits its width, so it stretches to the right until the form cuts it off. The buttons keep their 75 pixels whatever the caption is. Because the border style is FixedDialog and maximizing is off, the user has no way to enlarge the window and read what is missing.

Take a message that wraps to five lines of 13 pixels, which is 65 pixels. At present the label stays at 60 and the fifth line loses its lower part; seven lines would need 91 and lose two whole lines and more. Under the new layout the label becomes 65 or 91 high, and the check box, the buttons and the bottom edge of the form move down by 5 or 31 pixels.

Now take a check box caption that measures 420 pixels including its box. Today it starts at 12 and ends at 432, which is 48 pixels beyond a client area of 384. With a maximum width of 360 and no limit on height, the same caption breaks onto a second line and stays inside the dialog. The row it sits in becomes taller and the buttons follow, so nothing overlaps.

I could simply enlarge the constants, but that only moves the length at which a translation breaks, and it leaves a large empty dialog for short ones. I could also measure the texts in the constructor and shift the controls by hand. That would repeat what the platform's layout containers already do, and it would have to be kept in step with every control. A one-column TableLayoutPanel for the three rows, with a FlowLayoutPanel for the two buttons, expresses the intent directly and stays in the style of the existing InitializeComponent.

The short case should not change visibly, so I choose paddings that reproduce the present numbers. A padding of 9 plus a margin of 3 gives the current inset of 12. The label keeps 360 by 60 as its minimum size, so it still ends at 72, and its bottom margin of 5 plus the check box margin of 3 puts the check box at 80. The width comes to 9, 3, 360, 3 and 9, which is 384 again. The height depends on the measured check box: if it is 17 high, the buttons land at 112 and the client area ends at 147 as before.

The form itself has to take its size from the panel. AutoSize alone is not enough, because its default mode only grows, and without ClientSize the form starts from the default size of a new window, which is taller than this prompt needs. So I set AutoSizeMode to GrowAndShrink and drop ClientSize altogether. The panels get the same mode, so they do not hold on to their own default sizes either.

For the buttons I turn on AutoSize and keep the Size of 75 by 23. A button's default mode only grows, so that size acts as the lower limit: a short caption keeps 75, and a longer one widens its button. The button panel is anchored right and does not wrap, so the pair stays at the right edge, with a gap of 6 from the two margins. If two very long captions together need more than the text width, the column widens and the form with it, which is acceptable.

Moving the controls into containers must not change how the prompt is answered. A button finds its form through its parents, so the DialogResult values of OK and Cancel still close the dialog, and AcceptButton and CancelButton refer to the same buttons. Tab order is now resolved per container: the check box keeps index 1 in the outer panel, the button panel has 2, and the buttons keep 2 and 3 among themselves. The sequence is therefore still check box, OK, Cancel.

The order of work matters too. Both panels are suspended while they are filled, then resumed and laid out from the inside outwards before the form. The texts arrive after that, and each assignment to an automatically sized control triggers a new layout up to the form. The final size should thus exist before the dialog is shown, which is what CenterParent needs to place it properly. The topology viewer control creates the form with its parameterless constructor, and that stays as it is.

A test can create the form, give the label and check box long texts, and check that each control's bounds lie inside its parent and that the client area contains the outer panel. A second case with one-word texts should pin a client width of 384 and a label of 360 by 60 at the default font. It is also worth looking at the longest real translations by eye. An absurdly long message could still outgrow the screen; I leave that aside, since a short prompt should not need scrolling.

@@ -21,11 +21,15 @@
         private CheckBox chkDontShow;
         private Button btnOk;
         private Button btnCancel;
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
 
         public PopUpTopologyForm()
         {
             InitializeComponent();
             Text = Translation.TopvwrPopUpMsg;
+            // The panels lay themselves out again for each text set here, so the form
+            // grows with the length of the translations.
             lblText.Text = Translation.TopvwrPopUpText;
             chkDontShow.Text = Translation.TopvwrPopUpContinueShow;
             btnOk.Text = TorsaZo.Common.Resources.Translation.BtnOKTxt;
@@ -46,26 +50,62 @@
             this.chkDontShow = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlLayout.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlLayout
+            // 
+            this.pnlLayout.AutoSize = true;
+            this.pnlLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlLayout.ColumnCount = 1;
+            this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pnlLayout.Controls.Add(this.lblText, 0, 0);
+            this.pnlLayout.Controls.Add(this.chkDontShow, 0, 1);
+            this.pnlLayout.Controls.Add(this.pnlButtons, 0, 2);
+            this.pnlLayout.Location = new System.Drawing.Point(0, 0);
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.pnlLayout.RowCount = 3;
+            this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlLayout.TabIndex = 0;
             // 
             // lblText
             // 
-            this.lblText.Location = new System.Drawing.Point(12, 12);
+            this.lblText.AutoSize = true;
+            this.lblText.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
+            this.lblText.MaximumSize = new System.Drawing.Size(360, 0);
+            this.lblText.MinimumSize = new System.Drawing.Size(360, 60);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(360, 60);
             this.lblText.TabIndex = 0;
             // 
             // chkDontShow
             // 
             this.chkDontShow.AutoSize = true;
-            this.chkDontShow.Location = new System.Drawing.Point(12, 80);
+            this.chkDontShow.MaximumSize = new System.Drawing.Size(360, 0);
             this.chkDontShow.Name = "chkDontShow";
             this.chkDontShow.TabIndex = 1;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnOk);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 2;
+            this.pnlButtons.WrapContents = false;
+            // 
             // btnOk
             // 
+            this.btnOk.AutoSize = true;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(216, 112);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -73,8 +113,8 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -83,17 +123,19 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 147);
-            this.Controls.Add(this.lblText);
-            this.Controls.Add(this.chkDontShow);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.pnlLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PopUpTopologyForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.pnlLayout.ResumeLayout(false);
+            this.pnlLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
